Edits made on the documents screen can be lost without any warning. Deleting one document makes the screen forget pending changes to all the others, yet a later save still reports success. A value still being typed when Guardar is clicked is not picked up, and closing the window drops unsaved work without asking. Unsaved changes should survive a deletion, be visible in the grid, be savable or discardable from the ribbon, and prompt save, drop or stay on closing. If a save fails midway, only the documents not yet written should remain pending.

The screen relies on the row state of `m_Documents` to know what there is to save. `Save` walks the rows whose `RowState` is `Modified`, calls `Functions.UpdateinBook` once for each, and then calls `AcceptChanges` on the whole table. That is a reasonable design, because the table itself is the list of pending work. It only holds, though, if nothing else resets those states, and if every edit has reached its row by the time somebody looks.

The first condition is broken in `Delete`. After the database commands it removes the row from the table and then calls `m_Documents.AcceptChanges()`. The comment there says this keeps the row from staying in the table as `Deleted`, but `Rows.Remove` already does that: in ADO.NET it amounts to deleting the row and accepting that deletion, so the row is detached at once. All the extra call achieves is to mark every other modified row `Unchanged`.

Take a grid with documents 101 and 102. The user changes a field of 101, which becomes `Modified`, then deletes 102. Under the present lines the table-wide accept turns 101 into `Unchanged`. When the user presses Guardar, the filter in `Save` finds no rows, `UpdateinBook` is never called, and the program still says "Documentos guardados." The grid shows the new value while the book holds the old one. Without that accept, 101 is still `Modified` after the deletion, the save finds it and writes it.

The second condition fails in a quieter way. Ribbon items do not take the focus when clicked, so a grid cell in edition normally keeps its editor open, with the typed value not yet in the `DataRow`. `Save` goes straight to the loop, so if that value is the only change it writes nothing and again reports success. The grid view has calls for exactly this: `PostEditor` moves the editor value into the row and `UpdateCurrentRow` ends the row's edition. I want both before anything inspects row states, so they go into one helper, `PostEdits`, shared by saving, discarding and closing.

`PostEdits` can fail when the grid rejects the value. In `Save` I throw an exception with a short Spanish text, because `Save` is run through `Run` and that is where errors of this form turn into messages. Going on would be worse, since the user would read a success message while a rejected value sits in the cell. With an empty table there is no cell to post, so the helper answers true without touching the view. That matters most on closing, where a doubtful answer from the view on an empty grid could keep the window open for no reason.

All of this assumes that `m_View` is the view the user is typing in. The constructor passes the grid to the view but does not name that view as the grid's main one, and I would rather not lean on what the control does by itself in that case. I assign `MainView` explicitly. It is one line, and posting, row colouring and the focused row that `Delete` works on then all refer to the view on screen.

Saving also needs finer bookkeeping. Today the states are reset once, after the loop, so an exception on the way leaves all of them `Modified`. Suppose documents 11, 12 and 13 are modified and the call for 12 throws. Under the present lines 11 has been written, but all three rows stay `Modified`, and the next save sends 11 again. With `row.AcceptChanges()` right after each successful call, 11 becomes `Unchanged` while 12 and 13 remain pending. A retry then covers exactly what is missing.

I considered leaving the reset at the end, since writing 11 twice is probably harmless. The question on closing decides it, because that question counts the pending rows and would give a wrong figure after a partial failure. Changing the state of rows while a lazy query runs over them is also something I prefer to avoid, so `PendingRows` returns a list made before the loop starts. The same list serves the count and the discard action, which gives "unsaved" one meaning throughout: a row in the `Modified` state, just as `Save` understands it now.

For closing I subscribe to `FormClosing` and ask only when something is pending. Yes runs `Save` through `Run`, No lets the window go, and Cancel keeps it. After Yes I do not assume success. `Run` handles the exception itself, so the handler would not learn of it directly; it looks at `PendingRows` again and cancels the close if any row is left. The same check covers the case where `Run` drops the action because another one is in progress.

There are two early exits in that handler. If the close is already cancelled there is no point in asking. If `m_Documents` is null, which happens when the load did not complete, there is nothing to lose and the window must be free to close. A value the grid rejects also cancels the close, so the user can correct it or give it up. The question goes outside `Run` on purpose: `Run` ignores actions started while another is active, so wrapping the handler would make its own call to `Save` do nothing.

Discarding deserves its own button, because otherwise the only way to drop a wrong edit is to close the window and answer No. I could reload the documents from the book, but `RejectChanges` on the pending rows restores the values the table already keeps, without another query and without the load step's caption formatting running twice. If nothing is pending the button does nothing. If the open cell holds a rejected value it still asks, and on Yes it hides the editor and cancels the row's edition first, which gives a clean way out of that cell.

To make pending work visible I colour the modified rows through the view's `RowStyle` event. Group rows have negative handles and are skipped. I do not raise the priority of the style, so the look of the selected row should still win. The colour depends on the row state, and accepting a row may not repaint it, so the grid is refreshed after each saved row. The number of refreshes equals the number of documents written, which is small next to the database calls.

As for callers, `xANC290010` opens this form for a single document and disables `DeleteDocumentBarButtonItem` beforehand. I keep both existing button fields as they are and never touch their `Enabled` value, so that line compiles and acts as before. What that caller will notice is the extra button and the question when closing with unsaved edits, and both are wanted there too.

Tests should pin down the row states above all. After one row is changed and another deleted, the changed one must still be pending and the next save must send it. A save that fails on the second of three rows must leave exactly two pending. By hand I would check typing in a cell and clicking Guardar without leaving it, the three answers on closing, Yes with a failing save keeping the window open, closing after a failed load or with an empty grid, and discarding, which must bring back the previous values and clear the colour.

@@ -2,13 +2,16 @@
  * Shows a book's document headers in a grid and lets the user save edited rows or delete the
  * focused one. On Load, BookId is looked up in dbCONF_BLOQ joined with dbMAESTRA to get the book
  * name and its header and detail table names. The header rows then come from CLS_BookDataset,
- * filtered to DocumentNumber when OnlyOneDocument is set. Load and both ribbon buttons go through
+ * filtered to DocumentNumber when OnlyOneDocument is set. Load and the ribbon buttons go through
  * Run, so BookId, DocumentNumber and OnlyOneDocument must be set before the form loads.
+ * A document is pending while its row is in the Modified state: pending rows are highlighted, they
+ * can be saved or discarded from the ribbon, and closing the form with any of them left asks first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -22,7 +25,8 @@
 namespace LORVAVEX.MINETRA.WinForms.eBook
 {
     /// <summary>
-    /// The documents (header rows) of a book: edits and saves them, or deletes the focused one.
+    /// The documents (header rows) of a book: edits and saves them, discards the unsaved edits, or
+    /// deletes the focused one.
     /// OnlyOneDocument limits the screen to DocumentNumber.
     /// </summary>
     public class xEBC110014 : eBookGeneralRibbonForm
@@ -32,6 +36,7 @@
         public bool OnlyOneDocument { get; set; }
         public BarButtonItem SaveDocumentBarButtonItem = new BarButtonItem { Caption = "Guardar" };
         public BarButtonItem DeleteDocumentBarButtonItem = new BarButtonItem { Caption = "Eliminar" };
+        public BarButtonItem DiscardChangesBarButtonItem = new BarButtonItem { Caption = "Descartar cambios" };
         readonly GridControl m_Grid = new GridControl { Dock = DockStyle.Fill };
         readonly GridView m_View;
         /// <summary>
@@ -46,14 +51,19 @@
             var group = new RibbonPageGroup { Text = "Documento" };
             group.ItemLinks.Add(SaveDocumentBarButtonItem);
             group.ItemLinks.Add(DeleteDocumentBarButtonItem);
+            group.ItemLinks.Add(DiscardChangesBarButtonItem);
             var page = new RibbonPage { Text = "Documentos" };
             page.Groups.Add(group);
-            RibbonControl.Items.AddRange(new BarItem[] { SaveDocumentBarButtonItem, DeleteDocumentBarButtonItem });
+            RibbonControl.Items.AddRange(new BarItem[] { SaveDocumentBarButtonItem, DeleteDocumentBarButtonItem, DiscardChangesBarButtonItem });
             RibbonControl.Pages.Add(page);
             m_View = new GridView(m_Grid);
+            m_Grid.MainView = m_View;
+            m_View.RowStyle += (s, e) => MarkPendingRow(e);
             ClientPanel.Controls.Add(m_Grid);
             SaveDocumentBarButtonItem.ItemClick += (s, e) => Run(Save);
             DeleteDocumentBarButtonItem.ItemClick += (s, e) => Run(Delete);
+            DiscardChangesBarButtonItem.ItemClick += (s, e) => Run(Discard);
+            FormClosing += (s, e) => ConfirmClosing(e);
             Load += (s, e) => Run(LoadDocuments);
         }
 
@@ -67,6 +77,48 @@
             try { action(); }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
             finally { bEnableEvents = true; }
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending documents before the form closes: Yes saves them, No
+        /// drops them and Cancel keeps the form open.
+        /// </summary>
+        void ConfirmClosing(FormClosingEventArgs e)
+        {
+            // m_Documents is null when the load failed, so there is nothing to lose.
+            if (e.Cancel || m_Documents == null) return;
+            // A value the grid rejects keeps the form open so that it can be corrected.
+            if (!PostEdits()) { e.Cancel = true; return; }
+            int pending = PendingRows().Count;
+            if (pending == 0) return;
+            var answer = MessageBox.Show(string.Format("Hay {0} documento(s) con cambios sin guardar. ¿Desea guardarlos antes de cerrar?", pending),
+                "Pregunta", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) Run(Save);
+            // Run shows the error of a failed Save and returns; the rows that were not written are
+            // still pending then, and the form stays open.
+            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && PendingRows().Count > 0);
+        }
+
+        /// <summary>
+        /// Moves the value of an open cell editor into its row. Returns false when the grid rejects it.
+        /// </summary>
+        bool PostEdits()
+        {
+            return m_Documents.Rows.Count == 0 || (m_View.PostEditor() && m_View.UpdateCurrentRow());
+        }
+
+        /// <summary>The documents edited since they were loaded or last saved.</summary>
+        List<DataRow> PendingRows()
+        {
+            return m_Documents.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
+        }
+
+        void MarkPendingRow(RowStyleEventArgs e)
+        {
+            // Negative handles are group rows and the like, not documents.
+            if (e.RowHandle < 0) return;
+            var row = m_View.GetDataRow(e.RowHandle);
+            if (row != null && row.RowState == DataRowState.Modified) e.Appearance.BackColor = Color.LightYellow;
         }
 
         void LoadDocuments()
@@ -84,21 +136,24 @@
             m_Grid.DataSource = m_Documents;
         }
 
-        /// <summary>Writes every changed document back to its book.</summary>
+        /// <summary>Writes every pending document back to its book.</summary>
         void Save()
         {
+            // A ribbon click leaves the cell editor open, so its value is posted to the row first.
+            if (!PostEdits()) throw new Exception("Corrija el valor en edición antes de guardar.");
             // Only rows in the Modified state are written, one UpdateinBook call per row.
-            foreach (DataRow row in m_Documents.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified))
+            foreach (DataRow row in PendingRows())
             {
                 // Every column except NUM_DOC and auto-increment columns is sent as a field value;
                 // NUM_DOC picks the document to update.
                 var fields = m_Documents.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "NUM_DOC" && !c.AutoIncrement)
                     .Select(c => new CLS_FieldValues(c.ColumnName, row[c])).ToList();
                 Functions.UpdateinBook(m_BookName, fields, null, Convert.ToInt32(row["NUM_DOC"]), LORVAVEX.PROCNASA.GLOBAL.CONFIG.SystemConnectionString);
+                // Resets the written row to Unchanged so the next Save skips it. An exception leaves
+                // only this row and the ones after it pending.
+                row.AcceptChanges();
+                m_Grid.RefreshDataSource();
             }
-            // Resets every row to Unchanged so the next Save skips them. An exception in the loop
-            // skips this, so the rows stay marked Modified.
-            m_Documents.AcceptChanges();
             SetProgramMessage("Documentos guardados.");
         }
 
@@ -111,10 +166,23 @@
             // Detail rows go first; this step is skipped when the book has no detail table.
             if (!string.IsNullOrEmpty(m_DetailTable)) Query($"DELETE FROM [{m_DetailTable}] WHERE NUM_DOC = @NUM_DOC", "@NUM_DOC", numDoc);
             Query($"DELETE FROM [{m_HeaderTable}] WHERE NUM_DOC = @NUM_DOC", "@NUM_DOC", numDoc);
+            // Remove detaches the row at once. The table is not accepted here, because that would
+            // make Save skip the other pending documents.
             m_Documents.Rows.Remove(row);
-            // Accepting right after Remove keeps the row from staying in the table as Deleted.
-            m_Documents.AcceptChanges();
             m_Grid.RefreshDataSource();
+        }
+
+        /// <summary>Returns every pending document to its last loaded or saved values.</summary>
+        void Discard()
+        {
+            // A value the grid rejects is also something to discard, so it does not stop here.
+            if (PostEdits() && PendingRows().Count == 0) return;
+            if (MessageBox.Show("¿Desea descartar los cambios sin guardar?", "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            m_View.HideEditor();
+            m_View.CancelUpdateCurrentRow();
+            foreach (DataRow row in PendingRows()) row.RejectChanges();
+            m_Grid.RefreshDataSource();
+            SetProgramMessage("Cambios descartados.");
         }
 
         /// <summary>
